The treasure chest slot widget spells out the same text rules twice. The remaining-time countdown and the two texts for a finished chest are each written once for the first fill of a slot and again for its later refresh, so a wording or format change made in one place can leave the same chest reading differently after the next refresh. The rules for each slot state should exist once and serve both paths, and the first fill should be easier to follow. Every text, state and public member must stay exactly as it is today.

IntializeSlot and UpdateSlot both turn a server snapshot into texts, and they do it with separate copies of the same rules. IntializeSlot has a three-way branch that works out the state, the tips and the unlock time all at once, and in the started case it also writes the countdown. UpdateSlot repeats the completed texts and the countdown on its own. Nothing ties the copies together.

The countdown is the clearest case. Both methods subtract ServerTimeHelper.TimestampNow from slot.CompleteOpenTime.Value, build a TimeSpan from the milliseconds, and format it with a conditional hour field, minutes and seconds. The two expressions differ only in spacing. If someone decides to always show hours, or to show days separately, and touches only one of them, a chest starts with one format and switches to the other when it is refreshed.

The completed texts have the same weakness on a smaller scale. Both paths look up TreasureTemplate.Tips.OpenComplete and TreasureTemplate.Time.ClickOpen. One spells the lookup through Brivabex.App.AppRuntime and the other through App.AppRuntime, so even a text search for the longer form finds only half of them. These keys should be tied to the state they describe and not to the method that happens to need them.

I settle the state first in IntializeSlot and derive everything else from it. Completed is tested before started, and the remaining case is NotOpen, which is the order the branches use now. The comment about a slot flagged both ways still matters, so it stays beside that decision. A single conditional expression is enough here, because only this method needs all three outcomes and a separate method would have one caller.

The texts then come from two small static methods. GetTips maps a state to its tip, and GetUnlockTimeText maps a slot and a state to the unlock time. They take the state as an argument and do not read the State property, because IntializeSlot needs the texts for a state it has only just worked out. Being static also makes it plain that they touch none of the widget's child objects; they only return strings.

A tempting alternative is one method that writes both completed texts straight into m_tips and m_unlockTime. That would suit UpdateSlot, but IntializeSlot collects its values in locals before it looks up the name colour, and that lookup throws when no entry matches the template id. Writing the labels earlier would change what a failed fill leaves behind. Returning strings keeps the locals tips, time and state with their present names, and the string table is still consulted before the colour lookup.

Another alternative is to have UpdateSlot simply call IntializeSlot. I reject that because the refresh does a different job: it treats every slot that is not completed as counting down and leaves State alone on that path. It also has no sprite to pass. Sharing the text rules is the part that is truly common, and going further would change behaviour.

FormatRemainingTime takes over the countdown. With 90061000 ms left, the present lines get one day, one hour, one minute and one second, fold the day into the hours and give "25:01:01" in either method. The new method computes the same values from the same expression and returns "25:01:01" to both. With 125000 ms left, hours and days are both zero, so the hour field is dropped and the result is "02:05" before and after.

The countdown has an odd corner that I keep on purpose. If the completion timestamp has just passed but the snapshot is not yet flagged completed, the difference is negative. At minus 5000 ms the hour test fails, minutes give "00" and seconds format as "-05", so the text is "00:-05". It looks wrong, and clamping it might be a sensible follow-up, but that is a visible change and does not belong in work that promises identical texts. After this there is at least a single place in which to make it.

For a locked chest, GetUnlockTimeText holds the split of OpenMinutes into days, hours and minutes. A value of 1500 gives 1 day, 1 hour and 0 minutes, and the zero part is left out, so the day and hour parts appear exactly as now. A value of 0 still gives an empty string. I pass the slot and not the number of minutes, so the arithmetic keeps the type that the template already uses and no conversion comes in. The string table key spelled TreasureTemplate.Time.Minnutes stays as it stands, because the table probably holds it under that spelling.

The opening state needs care, because its unlock time is empty today: the time local starts as string.Empty and the started branch never assigns it. GetUnlockTimeText therefore returns string.Empty for anything other than OpenComplete and NotOpen. The countdown goes to a different label, m_unlockingTime, so IntializeSlot still writes that one itself, and only when the state is Opening. GetTips returns an empty string for None, a value that neither path ever passes in.

In UpdateSlot the completed branch still sets State to OpenComplete before the texts, and then asks the helpers for that same state. I pass SlotState.OpenComplete explicitly rather than reading State back, so the line says what it shows. The counting-down branch writes m_unlockingTime from FormatRemainingTime and then goes on to PlayClockAnimation and the diamond cost as before. The comment about reading CompleteOpenTime remains true, since the helper reads it for exactly those slots.

Nothing public moves. The chest window reads State to see whether any slot is Opening and switches on all four SlotState values when a slot is clicked, and the enum, the property and both method signatures are left alone. The new methods are private. The only other thing that needs attention is the description at the top, which I extend to say that both methods share the text helpers, so the next person looks there first.

Tests should pin the outputs and not the structure. A slot flagged both completed and started should end up as OpenComplete with the completed texts; a started slot should show the same countdown from the first fill and from a refresh at the same server time; and a locked slot of 1500 minutes should show only day and hour parts. The countdown cases need a controlled ServerTimeHelper.TimestampNow, and whether that clock can be set from a test still has to be checked. Failing that, comparing the two paths within the same second by hand covers the main risk.

@@ -2,7 +2,8 @@
  * Shows one treasure chest slot and keeps its visuals in step with a SlotState derived from the
  * server snapshot. Initialize caches the child objects and must run first; IntializeSlot then
  * fills name, colours, icon, tips and time, while UpdateSlot refreshes the completion texts or the
- * countdown, clock frame and diamond cost. Every state change goes through the State setter, which
+ * countdown, clock frame and diamond cost; both build the tips, unlock time and countdown texts in
+ * the same static helpers. Every state change goes through the State setter, which
  * switches the border, glow, diamond button, clock and unlock time, and on completion loads the
  * outline sprite through the owning window's LoadSprite. A click reports the slot index and
  * current state to the window.
@@ -115,45 +116,16 @@
 
         public void IntializeSlot(Brivabex.Protocol.Messages.PackageSnapshot.TreasureSlot slot,Sprite sprite)
         {
-            string tips = string.Empty;
-            string time = string.Empty;
-            SlotState state = SlotState.None;
-
             // Completed is checked before started, so a slot flagged both ways shows as
             // OpenComplete.
-            if (slot.IsOpenCompleted)
-            {
-                tips = Brivabex.App.AppRuntime.StringTable["TreasureTemplate.Tips.OpenComplete"];
-                state = SlotState.OpenComplete;
-                time = Brivabex.App.AppRuntime.StringTable["TreasureTemplate.Time.ClickOpen"];
-            }
-            else if(slot.IsOpenStarted)
-            {
-                tips = Brivabex.App.AppRuntime.StringTable["TreasureTemplate.Tips.OpenStarted"];
-                state = SlotState.Opening;
-                // Remaining time is the completion timestamp minus the server clock in
-                // milliseconds; days fold into the hour field and the hour part is dropped below
-                // one hour, so 90061000 ms shows "25:01:01" and 125000 ms shows "02:05".
-                var timeSpan = TimeSpan.FromMilliseconds(slot.CompleteOpenTime.Value - ServerTimeHelper.TimestampNow);
-                m_unlockingTime.text = string.Format("{0}{1}{2}"
-                    , (timeSpan.Hours > 0 || timeSpan.Days > 0) ? (timeSpan.Hours + timeSpan.Days * 24).ToString("D2") + ":" : string.Empty
-                    , timeSpan.Minutes.ToString("D2") + ":"
-                    , timeSpan.Seconds.ToString("D2"));
-            }
-            else
-            {
-                tips = Brivabex.App.AppRuntime.StringTable["TreasureTemplate.Tips.Locked"];
-                state = SlotState.NotOpen;
-                // OpenMinutes splits into days, hours and minutes, and zero parts are left out:
-                // 1500 gives 1 day, 1 hour and 0 minutes, so only the day and hour parts appear,
-                // and 0 gives an empty string.
-                var openDays = slot.TreasureTemplate.OpenMinutes / 1440;
-                var openHours = slot.TreasureTemplate.OpenMinutes / 60 % 24;
-                var openMinutes = slot.TreasureTemplate.OpenMinutes % 60;
-                time = string.Format("{0}{1}{2}"
-                    , openDays > 0 ? openDays.ToString() + Brivabex.App.AppRuntime.StringTable["TreasureTemplate.Time.Days"] : string.Empty
-                    , openHours > 0 ? openHours.ToString() + Brivabex.App.AppRuntime.StringTable["TreasureTemplate.Time.Hours"] : string.Empty
-                    , openMinutes > 0 ? openMinutes.ToString() + Brivabex.App.AppRuntime.StringTable["TreasureTemplate.Time.Minnutes"] : string.Empty);
+            SlotState state = slot.IsOpenCompleted ? SlotState.OpenComplete
+                : slot.IsOpenStarted ? SlotState.Opening
+                : SlotState.NotOpen;
+            string tips = GetTips(state);
+            string time = GetUnlockTimeText(slot, state);
+            if (state == SlotState.Opening)
+            {
+                m_unlockingTime.text = FormatRemainingTime(slot);
             }
             //根据宝箱设置名字背景和字体边框的颜色
             var nameColor = m_nameColors.First(c => c.TreasureName == slot.TreasureTemplateId);
@@ -183,6 +155,43 @@
             }
         }
 
+        private static string GetTips(SlotState state)
+        {
+            switch (state)
+            {
+                case SlotState.OpenComplete:
+                    return Brivabex.App.AppRuntime.StringTable["TreasureTemplate.Tips.OpenComplete"];
+                case SlotState.Opening:
+                    return Brivabex.App.AppRuntime.StringTable["TreasureTemplate.Tips.OpenStarted"];
+                case SlotState.NotOpen:
+                    return Brivabex.App.AppRuntime.StringTable["TreasureTemplate.Tips.Locked"];
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetUnlockTimeText(Brivabex.Protocol.Messages.PackageSnapshot.TreasureSlot slot, SlotState state)
+        {
+            if (state == SlotState.OpenComplete)
+            {
+                return Brivabex.App.AppRuntime.StringTable["TreasureTemplate.Time.ClickOpen"];
+            }
+            if (state != SlotState.NotOpen)
+            {
+                return string.Empty;
+            }
+            // OpenMinutes splits into days, hours and minutes, and zero parts are left out:
+            // 1500 gives 1 day, 1 hour and 0 minutes, so only the day and hour parts appear,
+            // and 0 gives an empty string.
+            var openDays = slot.TreasureTemplate.OpenMinutes / 1440;
+            var openHours = slot.TreasureTemplate.OpenMinutes / 60 % 24;
+            var openMinutes = slot.TreasureTemplate.OpenMinutes % 60;
+            return string.Format("{0}{1}{2}"
+                , openDays > 0 ? openDays.ToString() + Brivabex.App.AppRuntime.StringTable["TreasureTemplate.Time.Days"] : string.Empty
+                , openHours > 0 ? openHours.ToString() + Brivabex.App.AppRuntime.StringTable["TreasureTemplate.Time.Hours"] : string.Empty
+                , openMinutes > 0 ? openMinutes.ToString() + Brivabex.App.AppRuntime.StringTable["TreasureTemplate.Time.Minnutes"] : string.Empty);
+        }
+
         /// <summary>
         /// Going back to None also clears the outline sprite, so the next completion in this slot
         /// loads the outline again and repeats the one-time setup.
@@ -220,28 +229,33 @@
                 //打开状态设置为打开完成
                 State = SlotState.OpenComplete;
                 
-                m_tips.text = App.AppRuntime.StringTable["TreasureTemplate.Tips.OpenComplete"];
-                m_unlockTime.text = App.AppRuntime.StringTable["TreasureTemplate.Time.ClickOpen"];
+                m_tips.text = GetTips(SlotState.OpenComplete);
+                m_unlockTime.text = GetUnlockTimeText(slot, SlotState.OpenComplete);
             }
             else//如果宝箱未打开
             {
                 // Any slot that is not completed is handled as counting down and reads
                 // CompleteOpenTime, so callers pass slots that have started opening; State is not
                 // changed on this path.
-                var timeSpan = TimeSpan.FromMilliseconds(slot.CompleteOpenTime.Value - ServerTimeHelper.TimestampNow);
-
                 //显示解锁时间
-                string time = string.Format("{0}{1}{2}"
-                    ,(timeSpan.Hours>0||timeSpan.Days>0)? (timeSpan.Hours+timeSpan.Days*24).ToString("D2") + ":" : string.Empty
-                    , timeSpan.Minutes.ToString("D2") + ":"
-                    , timeSpan.Seconds.ToString("D2"));
-
-                m_unlockingTime.text = time;
+                m_unlockingTime.text = FormatRemainingTime(slot);
                 PlayClockAnimation();
                 //设置“立即开启”按钮消耗钻石数量
                 m_useDiamondsNumber.text = string.Format( App.AppRuntime.StringTable["TreasureTemplate.OpenRightnow"], diamonds.ToString());
                 m_useDiamondsNumber.rectTransform.sizeDelta = new Vector2(m_useDiamondsNumber.preferredWidth, m_useDiamondsNumber.preferredHeight);
             }
+        }
+
+        private static string FormatRemainingTime(Brivabex.Protocol.Messages.PackageSnapshot.TreasureSlot slot)
+        {
+            // Remaining time is the completion timestamp minus the server clock in
+            // milliseconds; days fold into the hour field and the hour part is dropped below
+            // one hour, so 90061000 ms shows "25:01:01" and 125000 ms shows "02:05".
+            var timeSpan = TimeSpan.FromMilliseconds(slot.CompleteOpenTime.Value - ServerTimeHelper.TimestampNow);
+            return string.Format("{0}{1}{2}"
+                , (timeSpan.Hours > 0 || timeSpan.Days > 0) ? (timeSpan.Hours + timeSpan.Days * 24).ToString("D2") + ":" : string.Empty
+                , timeSpan.Minutes.ToString("D2") + ":"
+                , timeSpan.Seconds.ToString("D2"));
         }
 
         private void PlayClockAnimation()
